Tapping the consolidated action on the tablet page opens the consolidated-generation popup from a background task. Popup pages are UI, so creating and pushing them off the main thread can fail or behave unpredictably. When it fails, nobody notices, because the error happens after the handler's error handling has already finished. Also, a quick double tap, or a tap while the popup is still open, stacks a second popup for the same equipment. The tap should open exactly one popup, on the main thread. Failures should be handled like any other error on this page.

Today the tap handler is a plain synchronous method wrapped in a try/catch. It checks `_viewModel.SelectedProject` and then `_viewModel.SelectedEquipment`, showing a toast and returning when either is null. It then copies the project id onto the equipment. Finally it calls `Task.Run` with a lambda that awaits `PopupNavigation.Instance.PushAsync(new GenerateConsolidatedPopupPage(...))`. Nobody keeps or awaits the task that `Task.Run` returns. The comment above it says so: the handler returns without waiting for the popup.

This causes two separate problems. First, the lambda runs on a thread-pool thread. Both the popup construction (a page, so it probably calls `InitializeComponent` and builds native views) and the push happen there, off the UI thread. On the mobile platforms that is a common cause of crashes or silent misbehaviour. Second, any exception from the constructor or from `PushAsync` is raised inside that unobserved task. By then the surrounding try/catch has already exited, so `Console.WriteLine(exception)` never sees it. The error handling only looks like it protects the popup.

The second gap is repeated taps. Nothing records that a popup is being opened or is already open. Two taps in quick succession, or one tap while the popup is still on screen, each pass the selection checks and each push a new `GenerateConsolidatedPopupPage` with the same `SelectedEquipment`. The user ends up with stacked popups for one piece of equipment, and possibly two generation requests if they confirm both.

A tap gesture handler is already invoked on the main thread, so the simplest correct fix is to make the handler `async void` and await `PushAsync` directly. I considered keeping a separate task and marshalling the push back with `Device.BeginInvokeOnMainThread`, but that only moves work back to where it started and keeps the exception outside the catch. Awaiting in place fixes both problems at once: the page is built and pushed on the UI thread, and a failure surfaces at the await inside the existing try, where it reaches the same `Console.WriteLine` as before. `async void` is acceptable here because this is an event handler and the whole body sits inside try/catch/finally.

For repeated taps I need two checks, because they cover different windows. A private `_isOpeningPopup` flag covers the time between the tap and the moment `PushAsync` completes. The flag is set before the checks and cleared in a finally block. Because the handler yields at the await, a second tap can be dispatched during the push animation and will see the flag set. The flag alone is not enough, though. `PushAsync` completes once the popup is shown, not when it closes, so after the push the flag is clear again while the popup is still visible. For that window I ask the popup library itself: `PopupNavigation.Instance.PopupStack.Any(page => page is GenerateConsolidatedPopupPage)`. This needs `System.Linq`. It is more robust than tracking the popup's lifetime myself, because the popup can be closed from inside its own page, which this page probably never hears about. I put that query in a small `IsConsolidatedPopupOpen` method so the guard reads plainly.

To keep the handler readable, I move the two selection checks into a `HasRequiredSelection` method that returns false after showing the toast. The order and the texts stay exactly as they are. The project is checked first, so with neither selected the user still sees only the "MustSelectProject" message. The resource keys and the `Toast.ShowToast` calls do not change. The explanatory comment about that order moves with the checks. The comment about the project id stays beside the assignment, which still happens before the popup is constructed. The comment about the unawaited task becomes false, so I replace it with one explaining why the push is awaited in place. I also update the file's header comment to mention main-thread opening and ignored repeat taps.

I add `using Rg.Plugins.Popup.Services;` so the push and the stack query can use `PopupNavigation` without the fully qualified name the old line spelled out. `System.Threading.Tasks` stays imported. Nothing outside this class refers to the handler, the new field or the helpers. The page's public surface, which is only its constructor, is untouched, so registering the page type with the navigation service works as before.

Edge cases. If the guard trips, the tap is ignored silently with no toast. That seems right, since the user is already looking at the popup. If validation fails, the finally still clears the flag, so the next tap works normally. If `PushAsync` throws, the flag is cleared and the error is logged, and the user can tap again instead of being stuck behind a stale flag. The check against the popup stack happens before the flag is set, so an open popup never leaves the flag set.

Two examples. First, the user has both selections and taps twice quickly. Today the first tap starts a background push, and the second, seeing nothing different, starts another, so two popups are stacked. With the new lines, the first tap sets `_isOpeningPopup` to true and awaits the push. The second tap finds the flag true and returns, so exactly one popup appears. Second, suppose the popup constructor throws. Today the exception lives in the discarded task and `Console.WriteLine(exception)` never runs. With the new lines the exception is raised at the await, the catch logs it, and the finally resets the flag.

A test should pin down three things: a single tap with both selections produces exactly one popup on the stack; a second tap while that popup is on the stack leaves the stack size unchanged; and the missing-project and missing-equipment cases still show their respective toasts in the existing order without pushing anything. It would also be worth checking that a throwing push leaves the page able to open the popup on the next tap.

@@ -2,12 +2,15 @@
  * A tablet page that binds to its own view model and asks for landscape orientation while it is
  * visible, releasing that request when it is hidden. The list clears any item the user selects. A
  * tap checks that both a project and a piece of equipment are selected, then opens the
- * consolidated-generation popup with that equipment.
+ * consolidated-generation popup with that equipment on the main thread. Taps that arrive while
+ * that popup is opening or already shown are ignored.
  */
 using static Selnerex.Mobile.Core.Services.Context;
 using Selnerex.Mobile.Core.ViewModels;
+using Rg.Plugins.Popup.Services;
 using Selnerex.Mobile.Views.Popups;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +25,10 @@
         /// Viewmodel instance
         /// </summary>
         private CostumerConsolidatedViewModel _viewModel;
+        /// <summary>
+        /// True while a tap is pushing the consolidated popup
+        /// </summary>
+        private bool _isOpeningPopup;
         /// <summary>
         /// Costumer consolidated page constructor
         /// </summary>
@@ -64,37 +71,62 @@
             FlashListView.SelectedItem = null;
         }
 
-        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // A tap that arrives while the popup is being pushed, or while it is already on
+            // screen, is dropped so the same equipment is never opened twice.
+            if (_isOpeningPopup || IsConsolidatedPopupOpen())
+                return;
+
+            _isOpeningPopup = true;
             try
             {
-                // The project is checked before the equipment, so with neither selected only the
-                // project message appears.
-                if (_viewModel.SelectedProject == null)
-                {
-                    Toast.ShowToast(ResourceContainerService.GetString("MustSelectProject"));
+                if (!HasRequiredSelection())
                     return;
-                }
-                if (_viewModel.SelectedEquipment == null)
-                {
-                    Toast.ShowToast(ResourceContainerService.GetString("MustSelectEquipment"));
-                    return;
-                }
-                
+
                 // The equipment carries the chosen project's id, because the popup receives only
                 // the equipment object.
                 _viewModel.SelectedEquipment.ProjectId = _viewModel.SelectedProject.ProjectId;
-                // The push runs on a task that is not awaited, so the handler returns without
-                // waiting for the popup.
-                Task.Run(async () =>
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GenerateConsolidatedPopupPage(_viewModel.SelectedEquipment));
-                });
+                // The tap arrives on the main thread, so the popup is built and pushed here and
+                // any failure reaches the catch below.
+                await PopupNavigation.Instance.PushAsync(new GenerateConsolidatedPopupPage(_viewModel.SelectedEquipment));
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
             }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the project or the equipment is not selected
+        /// </summary>
+        private bool HasRequiredSelection()
+        {
+            // The project is checked before the equipment, so with neither selected only the
+            // project message appears.
+            if (_viewModel.SelectedProject == null)
+            {
+                Toast.ShowToast(ResourceContainerService.GetString("MustSelectProject"));
+                return false;
+            }
+            if (_viewModel.SelectedEquipment == null)
+            {
+                Toast.ShowToast(ResourceContainerService.GetString("MustSelectEquipment"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a consolidated-generation popup is already on the popup stack
+        /// </summary>
+        private bool IsConsolidatedPopupOpen()
+        {
+            return PopupNavigation.Instance.PopupStack.Any(page => page is GenerateConsolidatedPopupPage);
         }
     }
 }
